When a stroke's radius follows pen pressure, the 2D brush converters multiply size and spacing directly by pressure. A light touch therefore shrinks a stamp towards nothing, and at pressure 0 the radius is 0. There is no way to keep a thinnest line. Let whoever owns a converter set what share of the brush size remains at zero pressure, with full size still reached at pressure 1 and a smooth response in between. It should work in both UV and World sizing. Values outside 0 to 1 are brought into that range. By default strokes must come out exactly as today.

With DynamicRadius on, the present code uses raw pressure as the size factor. In the UV branch the spacing is baseInterval times pointerEvent.pressure and the radius is param.Radius times the same pressure. In the World branch the dynamic interval getter and the radius passed to ConvertPoint both end in the same multiplication. Nothing sits between the reading from the pen and the size of the stamp, so the thin end of a stroke is always zero and nobody can choose otherwise.

Concrete numbers show it. With Radius 10 and IntervalRatio 0.25 in UV space, pressure 0.5 gives a spacing of 2.5 times 0.5, which is 1.25 pixels, and a radius of 5. At pressure 0.1 the radius is 1 and the spacing 0.25. At pressure 0 both are 0: an invisible stamp, and a spacing the interpolator presumably has to defend itself against. Someone who wants a line that thins out but never vanishes can only switch DynamicRadius off and lose the pressure response altogether.

What I want is one number, the share of the size left at pressure 0, and a factor that runs linearly from that share up to 1. With a share of 0.3, pressure 0 gives a factor of 0.3, so a radius of 3 and a spacing of 0.75. Pressure 0.1 gives 0.37, so 3.7 and 0.925. Pressure 0.5 gives 0.65, so 6.5 and 1.625. Pressure 1 still gives 10 and 2.5.

The obvious alternative is to take the larger of the share and the pressure. It is just as short, but every reading below the share would yield the same size, so the lightest third of the pen's range would feel dead and the width would start to move abruptly. The linear blend keeps every bit of pressure meaningful, which is the reason to have a dynamic radius at all.

I blend with Mathf.LerpUnclamped and not Mathf.Lerp. Today's multiplication does not cap pressure, and some devices may report readings above 1; Lerp would silently limit those and alter existing strokes. With a share of 0 the unclamped form computes 0 plus 1 times pressure, which is the pressure itself, so the default result is the same value as before, in every branch, including readings past 1.

The setting could live on the stroke parameters next to IntervalRatio and DynamicRadius. That would mean a new member on IPoint2dStrokeParam, and every struct implementing it would have to follow. A constructor argument is possible too, but Blur2dEventConverter, CirclePoint2dEventConverter and ShapePoint2dEventConverter derive from this class, and none of them would expose it until its own constructor changed. A public property on the base class is reachable on all three at once and leaves the constructor signature alone. I call it MinPressureScale, and its setter clamps to 0 to 1, because a negative share could produce a negative radius and one above 1 would make light strokes wider than heavy ones.

Spacing and radius have to share the factor. The UV branch says so in its own comment: the overlap between stamps is meant to stay the same as pressure changes. If only the radius had a floor, spacing near zero pressure would still collapse and pile many visible stamps on one spot. So I route all four pressure multiplications through one small private method, GetPressureScale, which keeps them from drifting apart. The non-dynamic paths never read pressure and do not call it.

One World case needs care. For a texel with no face the dynamic interval getter returns baseInterval without any pressure, and that stays as it is: the floor only replaces pressure where pressure is already used. The radius in World does multiply by pressure in every dynamic case, so it gets the floor everywhere. If worldRadius times uvWorldRatio comes to 8, pressure 0.25 gives 2 today and still does by default; with a share of 0.5 the factor is 0.625 and the radius 5.

Several comments speak of plain pressure and would become misleading. The 1.25 pixel example holds only while the share is 0, so it should say that. The remark about overlap and the one on the World interval getter should speak of the pressure scale. The property's own description should also say that it is best set before a stroke begins, since a new value takes effect at the next Convert and could otherwise leave a visible step in width.

A test should pin the default first: a dynamic UV stroke yields radius equal to Radius times pressure, including a reading above 1. Then, with the share at 0.3 and Radius 10, it should expect radius 3 at pressure 0, 6.5 at 0.5 and 10 at 1, within float tolerance. A World case with a mapped texel should check that the radius takes the same factor, and a last one should show that the share changes nothing when DynamicRadius is off. Setting -1 and 2 should read back as 0 and 1.

@@ -3,7 +3,8 @@
  * interpolator through AddPointerEvent and Finish. Convert then has the interpolator resample them
  * at a spacing chosen per event by a callback, and builds each point with the subclass's
  * ConvertPoint. In UV space, spacing and radius are in edit-texture pixels. In World space, both
- * are rescaled texel by texel from the generated UV-to-world map. Mirroring appends a mirrored
+ * are rescaled texel by texel from the generated UV-to-world map. With DynamicRadius set,
+ * MinPressureScale limits how far low pressure can shrink a stamp. Mirroring appends a mirrored
  * copy of each point, and the same list instance is returned every time.
  */
 using System;
@@ -33,6 +34,23 @@
         /// Fixed at construction; it selects which branch of Convert computes spacing and radius.
         /// </summary>
         private readonly SizeSpace sizeSpace;
+        /// <summary>
+        /// Backing value of MinPressureScale, always within 0 to 1.
+        /// </summary>
+        private float minPressureScale;
+
+        /// <summary>
+        /// Share of the brush size that is left at pressure 0 when DynamicRadius is set; the size
+        /// grows linearly from there to the full size at pressure 1. The default of 0 scales by
+        /// the plain pressure, and 1 makes pressure irrelevant. Values outside 0 to 1 are clamped.
+        /// A new value takes effect at the next Convert, so set it before a stroke begins to avoid
+        /// a step in its width.
+        /// </summary>
+        public float MinPressureScale
+        {
+            get { return minPressureScale; }
+            set { minPressureScale = Mathf.Clamp01(value); }
+        }
 
         public Point2dEventConverterBase(SizeSpace sizeSpace)
         {
@@ -61,22 +79,23 @@
                 case SizeSpace.UV:
                 {
                     // Spacing between stamps as a fraction of the radius, for example Radius 10
-                    // and IntervalRatio 0.25 give 2.5 pixels, or 1.25 at pressure 0.5 when
-                    // DynamicRadius is set.
+                    // and IntervalRatio 0.25 give 2.5 pixels. When DynamicRadius is set, pressure
+                    // 0.5 makes that 1.25 with MinPressureScale 0, or 1.625 with
+                    // MinPressureScale 0.3.
                     var baseInterval = param.IntervalRatio * param.Radius;
 
                     var intervalGetterDelegate =
-                        param.DynamicRadius ? (PointerEventInterpolator.IntervalGetterDelegate)(pointerEvent => baseInterval * pointerEvent.pressure) : pointerEvent => baseInterval;
+                        param.DynamicRadius ? (PointerEventInterpolator.IntervalGetterDelegate)(pointerEvent => baseInterval * GetPressureScale(pointerEvent)) : pointerEvent => baseInterval;
 
                     var interpolatedPointerEvents = pointerEventInterpolator.Convert(intervalGetterDelegate);
 
-                    // The radius is scaled by the same pressure as the spacing, so the overlap
-                    // between stamps stays the same as pressure changes.
+                    // The radius is scaled by the same pressure scale as the spacing, so the
+                    // overlap between stamps stays the same as pressure changes.
                     if (param.DynamicRadius)
                     {
                         foreach (var pointerEvent in interpolatedPointerEvents)
                         {
-                            result.Add(ConvertPoint(param, pointerEvent, param.Radius * pointerEvent.pressure));
+                            result.Add(ConvertPoint(param, pointerEvent, param.Radius * GetPressureScale(pointerEvent)));
                         }
                     }
                     else
@@ -112,8 +131,8 @@
                         // Samples the texel under the event, clamped so positions off the texture
                         // use the nearest edge texel. Texels with no face fall back to the
                         // unscaled baseInterval with no pressure. Other texels divide the world
-                        // spacing by that texel's normalised world/UV ratio and multiply by
-                        // pressure.
+                        // spacing by that texel's normalised world/UV ratio and multiply by the
+                        // pressure scale, which MinPressureScale keeps from reaching 0.
                         float DynamicIntervalGetter(PointerEvent pointerEvent)
                         {
                             var pos = pointerEvent.position;
@@ -127,7 +146,7 @@
                             {
                                 return baseInterval;
                             }
-                            return worldRadius * param.IntervalRatio / Mathf.Sqrt(uvWorldElement.worldUvRatio / uvPixelArea) * pointerEvent.pressure;
+                            return worldRadius * param.IntervalRatio / Mathf.Sqrt(uvWorldElement.worldUvRatio / uvPixelArea) * GetPressureScale(pointerEvent);
                         }
 
                         // Same lookup as the dynamic getter, without the pressure factor.
@@ -166,7 +185,7 @@
 
                             if (param.DynamicRadius)
                             {
-                                result.Add(ConvertPoint(param, pointerEvent, worldRadius * uvWorldRatio * pointerEvent.pressure));
+                                result.Add(ConvertPoint(param, pointerEvent, worldRadius * uvWorldRatio * GetPressureScale(pointerEvent)));
                             }
                             else
                             {
@@ -193,6 +212,17 @@
         }
 
         /// <summary>
+        /// Factor that pressure applies to spacing and radius when DynamicRadius is set; for
+        /// example, MinPressureScale 0.3 gives 0.3 at pressure 0, 0.65 at 0.5 and 1 at 1. Pressure
+        /// is not clamped, so a reading above 1 still enlarges the stamp, and MinPressureScale 0
+        /// returns the pressure itself.
+        /// </summary>
+        private float GetPressureScale(PointerEvent pointerEvent)
+        {
+            return Mathf.LerpUnclamped(minPressureScale, 1f, pointerEvent.pressure);
+        }
+
+        /// <summary>
         /// Reads the count before the loop, so only the original points are mirrored and the copies
         /// are not mirrored again; for example, 3 points become 6, with entries 3 to 5 mirroring
         /// entries 0 to 2.
